When the status indicator is asked for a light that does not exist, such as `LEDImage.Last` or a number cast to the enum, the caller gets an out-of-range error about an image list index. That error mentions neither the light nor the argument that was wrong. It should name the rejected value, the caller's own argument and the valid range, and remain an `ArgumentOutOfRangeException`.

Also, a state declared without a matching image goes unnoticed until someone first shows it. Creating the control should fail at once with an `InvalidOperationException` stating how many images are needed and how many there are.

`LedBitmap` casts its `led` argument to an int and indexes `imageList1.Images` with it. The only range check on that path is the one inside the image collection, which knows about indexes and nothing about lights. The `Light` setter goes through `LedBitmap(value)`, so it inherits the same behaviour. The type of failure is reasonable, but its content is poor: the parameter it blames is the collection's `index`, which neither the setter nor `LedBitmap` has.

The value most likely to trigger this is `Last`. It is a public member of the enum, so it compiles and probably turns up in completion lists next to the real lights, yet it is only an end marker. With `Mask` at zero its number is 10, one past `RedGreenFlashing`. Today `Light = LEDImage.Last` ends in a complaint about index 10, and the reader has to work out that 10 means `Last`. With the check in place the same assignment says "Last is not an LED state. Use a value from Mask to RedGreenFlashing." and reports the parameter as `value`. A stray `(LEDImage) 42` passed to `LedBitmap` says "42 is not an LED state", with the same range, and reports `led`.

I put the test in one small private helper that takes the parameter name, because the two public entry points call their argument different things. Leaving it only in `LedBitmap` would be shorter, but a bad assignment to `Light` would then be blamed on `led`, a parameter the person setting the property never wrote. The setter therefore checks first under the name `value`, and `LedBitmap` repeats the comparison afterwards, which costs next to nothing.

I considered `Enum.IsDefined` and decided against it, since `Last` is defined and would pass. Comparing against `Mask` and `Last` expresses the real rule. `Mask` has to stay accepted, because it has an image and works today, even if it is an odd light to show. The upper name in the message comes from `LEDImage.Last - 1`, so it follows the enum when a state is added and the text does not go stale.

Silently falling back to `Off` would be another option, but an indicator that shows unlit for a bad request misleads whoever is watching it. I keep throwing, and I keep `ArgumentOutOfRangeException`, so a handler that catches that type still works. What a caller can notice there is the message, the parameter name and the actual value now being filled in.

The second weakness is a different mistake with the same symptom. If someone adds a light just before `Last` and forgets the picture, `Last` becomes 11 while the list still holds 10 images. The constructor only needs image 0 for the mask and image 1 for `Off`, so it succeeds, and the failure waits until the new light is first shown. Moreover, the new range check would accept that light, since it is a genuine state. So the constructor has to compare the image count with `Last` right after `InitializeComponent`, and in this example it says that 11 images are needed and 10 are held. I use `InvalidOperationException` because no argument is at fault; the control itself is inconsistent.

I make that comparison "fewer than" and not "different from". A surplus picture at the end harms no state, and refusing to build the control over it would break something that works. The one lookup this closes off is `Last` happening to reach such a surplus picture, which was never a light. I also document `Last` in the enum so its double role, end marker and required image count, is written where someone adding a state will look.

A test should construct the control and set every value from `Mask` to `RedGreenFlashing` without an exception. It should then assign `Last`, `(LEDImage) (-1)` and 42, expecting `ArgumentOutOfRangeException` with `ParamName` equal to `value`, and confirm that `Light` still returns the earlier state. The same three values passed to `LedBitmap` should report `led`. The constructor check is harder to reach from a test because the images are built in, so I would confirm it by temporarily adding a state.

@@ -3,6 +3,7 @@
  * imageList1 and indexed by the LEDImage enum. The constructor shapes the PictureBox from image 0,
  * and the Light property swaps in the image for the chosen state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
 			Red        ,
 			RedFlashing,
 			RedGreenFlashing,
+			/// <summary>
+			/// Marks the end of the enum and is not a light. Its number, now 10, is the count of
+			/// images that imageList1 must hold.
+			/// </summary>
 			Last};
 
         // Light being displayed
@@ -48,6 +53,15 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Every state needs its image. Find a missing one now, not when it is first shown.
+			int needed=(int) LEDImage.Last;
+			if (imageList1.Images.Count < needed)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SystemStatusControl needs {0} LED images, one for each state from {1} to {2}, but its image list holds {3}.",
+					needed, LEDImage.Mask, LEDImage.Last - 1, imageList1.Images.Count));
+			}
+
 			// Save mask off 
 			Bitmap bmp=new Bitmap(imageList1.Images[0]);
 
@@ -61,8 +75,27 @@
 			Light=LEDImage.Off;
 		}
 
+		/// <summary>
+		/// Throws when the value is not an LED state. The paramName is the name the caller knows
+		/// the value by.
+		/// </summary>
+		private static void CheckLEDImage(LEDImage image, string paramName)
+		{
+			if (image < LEDImage.Mask || image >= LEDImage.Last)
+			{
+				throw new ArgumentOutOfRangeException(paramName, image, string.Format(
+					"{0} is not an LED state. Use a value from {1} to {2}.",
+					image, LEDImage.Mask, LEDImage.Last - 1));
+			}
+		}
+
+		/// <summary>
+		/// Returns the image for an LED state, from Mask up to but not including Last. Any other
+		/// value throws an ArgumentOutOfRangeException.
+		/// </summary>
 		public Bitmap LedBitmap(SystemStatusControl.LEDImage led)
 		{
+			CheckLEDImage(led, "led");
 			return (Bitmap) imageList1.Images[(int) led];
 		}
 
@@ -71,6 +104,8 @@
 			get { return style; }
 			set
 			{
+				// Check here as well, so that the error names the property's own value.
+				CheckLEDImage(value, "value");
 				Bitmap newImage = LedBitmap(value);
 				// style and led.Image change together, and only when the image object differs.
 				if (newImage != led.Image)
